A collection that manages nested containers gives its custom deleted handler no call when the deleted object sat only inside a stored object's container, so a consumer watching nested members misses the deletion. Let consumers opt in to hearing about these deletions; default behaviour must stay the same.

The deleted callback ends in a `finally` block that calls `_customDeletedCallback` only when `dso` is not null, and its comment says this means the object was a top-level entry. The callback also has a list, `containersWithObjectThatWasDeleted`, for objects found inside containers, but it is declared within the `try`, so the `finally` block cannot consult it. A consumer who sets `ManageContainers` therefore has nested contents searched on a delete but is never told when the match was only a nested one.

Simply widening the condition would be shorter, but existing handlers may assume that every call concerns an object they hold at the top level. I prefer a separate switch, `NotifyContainerDeletes`, false by default. It sits beside `ManageContainers` but carries no `DataMember`, because that attribute would alter the serialized contract. The cost is that a deserialized collection starts with the switch off, which the comment should state. Declaring the list ahead of the `try` lets the final condition reuse the search result without a second walk through the containers.

Take an object X held only in the container of a stored object S, with `ManageContainers` true. On a delete of X, `dso` is null and the list holds S. Today the condition is false and the handler stays silent. With the switch on, the handler is called with the original `sender` and `e`; with it off, it stays silent as before. If X is also a top-level entry, `dso` is set and the handler is called once either way, and it is still one call when several containers held X. With `ManageContainers` false the list should stay null, so the switch has no effect alone.

The application server client passes null as its deleted handler, so nothing changes there. Tests should pin down the nested-only delete with the switch off and on, the single call when X is held in both places, and silence when X is held nowhere.

@@ -282,6 +282,17 @@
 		/// </summary>
 		[DataMember]
 		public bool ManageContainers
+		{
+			get;
+			set;
+		}
+
+		/// <summary>
+		/// When true, the custom deleted handler is also called for an object found only inside the
+		/// containers of stored objects. Has no effect unless ManageContainers is true. It is not
+		/// serialized, so it must be set again on a deserialized collection.
+		/// </summary>
+		public bool NotifyContainerDeletes
 		{
 			get;
 			set;
@@ -519,10 +530,10 @@
 		{
 			DataServiceObject deletedObject = CheckSenderForDowngrade(sender as INotifier);
 			DataServiceObject dso = null;
+			List<DataServiceObject> containersWithObjectThatWasDeleted = null;
 
 			try
 			{
-				List<DataServiceObject> containersWithObjectThatWasDeleted = null;
 				if (_dsoDictionary.Count > 0)
 				{
 					// Only the top-level entry is removed; objects found only inside containers
@@ -562,9 +573,11 @@
 			}
 			finally
 			{
-				// Fires only if the deleted object was a top-level entry, and it passes the
-				// original sender rather than a clone.
-				if (dso != null && _customDeletedCallback != null)
+				// Fires once if the deleted object was a top-level entry or, with
+				// NotifyContainerDeletes set, was found in a container. It passes the original
+				// sender rather than a clone.
+				bool foundInContainer = NotifyContainerDeletes && containersWithObjectThatWasDeleted != null && containersWithObjectThatWasDeleted.Count > 0;
+				if ((dso != null || foundInContainer) && _customDeletedCallback != null)
 				{
 					_customDeletedCallback(sender, e);
 				}
